The Microsoft 365 scope is built from the recipient patterns on the relay remotes and the accepted domains that Graph returns. A pattern that fits none of those domains, for example because of a typing mistake, has no visible effect: the effective domain list is just shorter, or empty, and nothing says which pattern is to blame. Please make it possible to ask, from the relay ini text and the Graph domains, which recipient patterns select no domain, so an administrator can correct them. The check must agree with the existing effective-domain calculation, whose results must not change.

ComputeEffectiveDomainsFromRecipientPatterns answers one question: which Graph domains are selected by at least one recipient pattern. It walks the domains, tries every compiled regex against each one, and stops at the first regex that matches. The result is a list of domains, so the link between a domain and the pattern that selected it is lost, and a pattern that never matched anything leaves no trace.

That matters because the patterns are written by hand or by a template in the relay ini text, and a single wrong letter is enough to make one useless. Take the Graph domains example.com and example.org, with the patterns ^.*@example\.com$ and ^.*@exmaple\.org$. The present code returns a list containing only example.com. That list is correct under the documented semantics, but it looks exactly like the result of a configuration that leaves example.org out on purpose.

The effect is stronger when the mistyped pattern is the only one. With just ^.*@exmaple\.org$ and the same two Graph domains, one usable regex exists, so the fallback that treats all Graph domains as effective does not apply, and the result is an empty list. The mail-handling callers test recipients against that list, so an empty list means that no recipient counts as being in the effective scope. The configuration page already computes both the scope entries and the effective domains, which makes it the natural consumer of an explanation.

I want the opposite view of the same matching: for each pattern, does it select any Graph domain at all? For the first example the answer should be a list with the single entry ^.*@exmaple\.org$, and for a configuration where every pattern hits a domain it should be an empty list. I name the general method FindUnmatchedRecipientPatterns and give it the same parameter order as the effective-domain method. Next to it goes FindMs365UnmatchedPatternsFromIni, which takes the ini text as the other entry points do.

A caller could try to derive this itself by comparing the scope entries with the effective domains, but the two lists hold different things. One holds regex or wildcard strings and the other holds plain domain names, so a set difference between them says nothing. The caller would have to repeat the compilation and the matching, and a second copy of those rules would sooner or later disagree with the first.

For the same reason I do not want to write the candidate strings twice inside this class. The present loop tests three forms of a domain d: "user@" + d, "@" + d and d alone. I move that test into a private MatchesDomain, and both directions call it. The effective-domain loop then asks whether any regex matches the domain, and the new method asks whether any domain is matched by the regex. Enumerable.Any stops at the first hit, just as the explicit break does, so the effective list keeps its content and its order.

The inputs need the same treatment. The Graph domains go through a blank filter, NormalizeDomain and a case-insensitive HashSet, and the patterns go through a blank filter, NormalizeRecipientPattern and a second blank filter. I put these two steps into BuildDomainSet and NormalizeRecipientPatterns and use them in both methods. If the check normalized even slightly differently, it could report a pattern that the calculation accepts, and an administrator would then chase a fault that does not exist.

Another option is to change the return type of the effective-domain method to something that carries both lists. I reject that because the mail-handling callers need only the domains and pass them straight on to the recipient test. A separate method leaves their signatures and results alone, and only a caller that wants the explanation pays for the additional matching.

The case without Graph domains needs a decision. Strictly speaking, every pattern is unmatched when there are no domains, but reporting all of them would blame the patterns for what is probably a failed or empty Graph lookup. The effective-domain method already returns an empty list in that case, and I return an empty list from the check too. The summary comment states this, because a caller must not read an empty report as proof that the patterns are right when it had no domains to test.

No usable patterns is simpler. The effective-domain calculation treats that as an unrestricted scope, and the check has nothing to report, so it returns an empty list without a special branch. A pattern for which TryCompileRecipientPatternRegex returns false does belong in the report, because it cannot select a domain. The existing calculation leaves such a pattern out without a word, and this is precisely the kind of silence I want to end.

One group of reported patterns is not made of typing mistakes. A pattern for a single mailbox, such as ^sales@example\.com$, matches none of the three forms user@example.com, @example.com and example.com. The present calculation therefore does not make example.com effective because of it, and the check lists the pattern. I think that is right: the pattern looks as if it covers the domain, yet it adds nothing to the effective list, and an administrator benefits from knowing that. For this reason the comments say that a pattern selects no domain and do not call it invalid.

The granularity is the whole pattern. With ^.*@(example\.com|exmaple\.org)$ and example.com among the Graph domains, the regex matches one domain, so nothing is reported even though the second alternative is misspelled. Splitting alternatives would mean interpreting regex syntax, which is much more than this check needs, so I accept that limit.

The report contains the patterns in normalized form, since that is the text that is really matched. It is sorted with StringComparer.OrdinalIgnoreCase, like the other lists here. Repeated patterns appear once, and I use the ordinal Distinct for that, because regex escapes such as \s and \S differ only in case and mean opposite things. The general method thus does not merge two such patterns into one.

Tests should pin the misspelled example with both results side by side: example.com as the effective list and ^.*@exmaple\.org$ as the unmatched list. They should also cover the mailbox-only pattern, an empty Graph list, an empty pattern list, a repeated pattern, and Graph domains that differ in case or carry outer dots. A useful general test is that when Graph domains and usable patterns both exist, the effective list is empty exactly when every pattern is reported. For the ini entry point, one test with a Microsoft 365 remote and another remote should confirm that only the patterns of the former are considered.

@@ -81,6 +81,16 @@
         }
 
         /// <summary>
+        /// Lists the recipient patterns on the *Microsoft 365* remote that select none of the Graph domains.
+        /// Intended for configuration checks; see <see cref="FindUnmatchedRecipientPatterns"/>.
+        /// </summary>
+        public static List<string> FindMs365UnmatchedPatternsFromIni(string smtpRelayIniText, IEnumerable<string> graphDomains)
+        {
+            var ms365ScopeDomains = DeriveMs365ScopeDomainsFromIni(smtpRelayIniText);
+            return FindUnmatchedRecipientPatterns(graphDomains, ms365ScopeDomains);
+        }
+
+        /// <summary>
         /// Returns true if any recipient belongs to one of the supplied domains (comparison is case-insensitive and ignores leading/trailing dots).
         /// </summary>
         public static bool IsAnyRecipientInDomains(IEnumerable<string> recipients, IEnumerable<string> domains)
@@ -146,76 +156,50 @@
         /// </summary>
         public static List<string> ComputeEffectiveDomainsFromRecipientPatterns(IEnumerable<string> graphDomains, IEnumerable<string> recipientPatterns)
         {
+            var graph = BuildDomainSet(graphDomains);
+
+            // If Graph returns nothing, effective domains must be empty.
+            if (graph.Count == 0)
+                return new List<string>();
+
+            var shaped = NormalizeRecipientPatterns(recipientPatterns);
+
+            // No recipient patterns: scope does not restrict the Graph domains.
+            if (shaped.Count == 0)
+                return graph.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
+            var regexes = new List<Regex>();
+            foreach (var p in shaped)
+            {
+                if (TryCompileRecipientPatternRegex(p, out var rx))
+                    regexes.Add(rx);
+            }
+
+            // If no pattern could be compiled, scope does not restrict the Graph domains.
+            if (regexes.Count == 0)
+                return graph.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+
+            var matched = new List<string>();
+            foreach (var d in graph.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (regexes.Any(rx => MatchesDomain(rx, d)))
+                    matched.Add(d);
+            }
+
+            return matched;
+        }
+        
+        /// <summary>
+        /// Merges Graph-accepted domains with admin scope hints to produce a conservative effective set.
+        /// </summary>
+        public static List<string> ComputeEffectiveDomains(IEnumerable<string> graphDomains, IEnumerable<string> smtpRelayScopeDomains)
+        {
             var graph = new HashSet<string>(
                 (graphDomains ?? Enumerable.Empty<string>())
                     .Where(d => !string.IsNullOrWhiteSpace(d))
                     .Select(NormalizeDomain),
                 StringComparer.OrdinalIgnoreCase);
 
-            // If Graph returns nothing, effective domains must be empty.
-            if (graph.Count == 0)
-                return new List<string>();
-
-            var shaped = (recipientPatterns ?? Enumerable.Empty<string>())
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(NormalizeRecipientPattern)
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .ToList();
-
-            // No recipient patterns: scope does not restrict the Graph domains.
-            if (shaped.Count == 0)
-                return graph.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
-
-            var regexes = new List<Regex>();
-            foreach (var p in shaped)
-            {
-                if (TryCompileRecipientPatternRegex(p, out var rx))
-                    regexes.Add(rx);
-            }
-
-            // If no pattern could be compiled, scope does not restrict the Graph domains.
-            if (regexes.Count == 0)
-                return graph.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
-
-            var matched = new List<string>();
-            foreach (var d in graph.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
-            {
-                // Conservative concrete-domain match:
-                //  - *@domain
-                //  - @domain
-                //  - domain (literal)
-                var candidateAt = "user@" + d;
-                var candidateAtOnly = "@" + d;
-                var candidateDomain = d;
-
-                bool ok = false;
-                foreach (var rx in regexes)
-                {
-                    if (rx.IsMatch(candidateAt) || rx.IsMatch(candidateAtOnly) || rx.IsMatch(candidateDomain))
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-
-                if (ok)
-                    matched.Add(d);
-            }
-
-            return matched;
-        }
-        
-        /// <summary>
-        /// Merges Graph-accepted domains with admin scope hints to produce a conservative effective set.
-        /// </summary>
-        public static List<string> ComputeEffectiveDomains(IEnumerable<string> graphDomains, IEnumerable<string> smtpRelayScopeDomains)
-        {
-            var graph = new HashSet<string>(
-                (graphDomains ?? Enumerable.Empty<string>())
-                    .Where(d => !string.IsNullOrWhiteSpace(d))
-                    .Select(NormalizeDomain),
-                StringComparer.OrdinalIgnoreCase);
-
             var scopes = new HashSet<string>(
                 (smtpRelayScopeDomains ?? Enumerable.Empty<string>())
                     .Where(d => !string.IsNullOrWhiteSpace(d))
@@ -235,6 +219,32 @@
             effective.IntersectWith(scopes);
 
             return effective.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Lists the recipient patterns that select none of the Graph domains, using the same matching rules as
+        /// <see cref="ComputeEffectiveDomainsFromRecipientPatterns"/>. Patterns are returned in normalized form.
+        /// Without any Graph domain there is nothing to check against, so the result is empty.
+        /// </summary>
+        public static List<string> FindUnmatchedRecipientPatterns(IEnumerable<string> graphDomains, IEnumerable<string> recipientPatterns)
+        {
+            var graph = BuildDomainSet(graphDomains);
+
+            // If Graph returns nothing, do not blame the patterns for it.
+            if (graph.Count == 0)
+                return new List<string>();
+
+            var unmatched = new List<string>();
+
+            // Ordinal comparison: regex escapes such as \s and \S differ only in case.
+            foreach (var p in NormalizeRecipientPatterns(recipientPatterns).Distinct())
+            {
+                // A pattern that cannot be compiled selects no domain either.
+                if (!TryCompileRecipientPatternRegex(p, out var rx) || !graph.Any(d => MatchesDomain(rx, d)))
+                    unmatched.Add(p);
+            }
+
+            return unmatched.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static IEnumerable<string> SplitLines(string text)
@@ -420,6 +430,35 @@
             }
         }
 
+        private static bool MatchesDomain(Regex regex, string domain)
+        {
+            // Conservative concrete-domain match:
+            //  - *@domain
+            //  - @domain
+            //  - domain (literal)
+            return regex.IsMatch("user@" + domain)
+                || regex.IsMatch("@" + domain)
+                || regex.IsMatch(domain);
+        }
+
+        private static List<string> NormalizeRecipientPatterns(IEnumerable<string> recipientPatterns)
+        {
+            return (recipientPatterns ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(NormalizeRecipientPattern)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+        }
+
+        private static HashSet<string> BuildDomainSet(IEnumerable<string> domains)
+        {
+            return new HashSet<string>(
+                (domains ?? Enumerable.Empty<string>())
+                    .Where(d => !string.IsNullOrWhiteSpace(d))
+                    .Select(NormalizeDomain),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string NormalizeDomain(string domain)
             => (domain ?? string.Empty).Trim().Trim('.').ToLowerInvariant();
     }
